The second stage's event sequence is hard to follow and easy to break. The story position is a bare number from 0 to 5 inside a long if/else chain. Any back-button press while the tutorial marker is up moves the story on to the sunset, even if the letter was never picked up. Every press after the stage is cleared starts the clear sequence again. Tapping the marker twice grants the letter twice.

The sunset should wait until the letter has been taken. Clearing and granting the letter should each happen once. The sequence should be readable enough to extend safely.

Today the stage keeps its place in the story in a private int, stage_flg, documented as running from 0 to 5. BackBtnAction first calls the base handler. If clear_flg is set, it starts StageClear. Then an if/else chain compares stage_flg against 0, 1, 2, 3 and 4, bumps it by one and starts the matching event. Step 2 is special: it leaves event mode, shows tutorial_obj and calls marker.MarkerShow(0), then waits. The letter itself arrives through TapMarker, which hides the marker, hides tutorial_obj and calls GetLetter. GetLetter hides st02_letter, grants item_letter_01 and shows the Tutorial text 10.

The first weakness is that nothing ties step 3 to the letter. Once the marker is up, the very next BackBtnAction call moves stage_flg to 4 and starts Yuuyake_Event, whether or not TapMarker ever ran. BackBtnAction is probably called by the base class whenever a text window is closed. The marker step also leaves event mode, so the player is free to look around, and Gimmic and LocationEvent in the base class probably show texts of their own. Closing any such text during the marker step would skip the letter entirely. The sunset would fade in over a still-visible marker, and the player would leave the stage without item_letter_01.

The second weakness is at the end of the sequence. Yuuyake_Event02 sets clear_flg after showing the Yuuyake text 8. From then on, every BackBtnAction call reaches the clear_flg check and calls StartCoroutine(StageClear()) again. The comment above the check says that once clear_flg is set "only StageClear runs". That is true of the steps, but it says nothing about how many times it runs. Two presses mean two overlapping StageClear coroutines. The same kind of gap exists in TapMarker: it has no memory, so a second tap on the marker calls GetLetter a second time, with a second ItemGet and the same text shown again.

The third problem is readability. The numbers 0 to 5 mean nothing at the point of use, so adding or reordering an event means renumbering by hand. The event coroutines also repeat the same blocks. All four of them contain the same trio of lines: show the bottom toolbar, ScreenActive(true), and UpscreenShow("TextUp", "upscreen"). Tutorial_Event and Yuuyake_Event share the same fade in, one-second wait and fade out on ui.fade. TapBtnAction's Shake case and Tutorial_Event each hide the action tool and start the ShakeScreen on the text frame, line for line.

I want to replace the int with a private enum whose members are named after what is on screen once each step has begun: Intro, IntroTalk, Tutorial, Marker, Yuuyake and YuuyakeTalk. The field becomes stage_step. Both the old field and the new type are private, and the test code only touches st02_letter, yuuyake and black_fade, so nothing outside the class depends on the rename. The order of events stays exactly as it is. Intro starts Intro_Event02, IntroTalk starts Tutorial_Event, Tutorial leaves event mode and shows the marker, Marker starts Yuuyake_Event, Yuuyake starts Yuuyake_Event02, and YuuyakeTalk does nothing. The switch moves into its own method, AdvanceStep, so BackBtnAction only decides between clearing and advancing.

For the letter, I add a letter_taken flag. A natural alternative is to check st02_letter.activeSelf, but the letter object is scene data that other code could toggle. I would rather have the stage record the fact itself. I set the flag inside GetLetter rather than in TapMarker. GetLetter is public and is what actually grants the item, so any path that hands over the letter unlocks the sunset, including a direct call. The Marker case then simply breaks while letter_taken is false, leaving the step where it is. Nobody gets stuck: once the marker is tapped, GetLetter shows the Tutorial text 10, and closing it calls BackBtnAction with letter_taken now true, which starts Yuuyake_Event as before. TapMarker returns early when letter_taken is already true, so a second tap grants nothing.

I considered gating TapMarker on stage_step == Marker as well. I decided against it: calling TapMarker directly outside the marker step may well be used in tests that drive the stage by hand, and the double-grant guard already covers the real risk.

For clearing, a clear_started flag makes StageClear start once. BackBtnAction then returns right after the clear branch. In the old code, with clear_flg set, the chain fell through and found no matching step, because stage_flg was already 5. Returning early only makes that explicit. The one case where it differs is if the base class set clear_flg at an earlier step. Then the old code would start StageClear and an event together, and the new code starts only StageClear. Nothing in this class does that, and probably nothing else does either.

To remove the repetition I add three small helpers. ShowEventScreen shows the bottom toolbar, calls ScreenActive(true) and puts TextUp in front. StartTextShake hides the action tool and starts the ShakeScreen; ShakeEnd still shows the tool again. FadeThroughBlack fades ui.fade in over 2 seconds, runs an optional callback while the screen is covered, waits one second and fades out. Yuuyake_Event passes a lambda that activates yuuyake, so the sunset object still appears at the same point, behind the full fade.

Intro_Event02 uses ShowEventScreen but keeps its CharacterShow call between the upscreen and the text, so the order of calls is unchanged. Yuuyake_Event02 keeps black_fade, and its comment about setting clear_flg after the text still holds. System.Action is written fully qualified, so no new using is needed.

There is one small timing difference. The fades now run inside a nested coroutine that the event yields on, instead of being yielded directly. Unity resumes the outer coroutine when the inner one finishes, so the visible sequence is the same, at most shifted by a frame.

Two examples. Suppose the marker is up (old stage_flg 3, new stage_step Marker) and the player closes some other text before tapping. The old code sets stage_flg to 4 and starts Yuuyake_Event, the marker stays visible and item_letter_01 is never granted. The new code sees letter_taken false and stays at Marker. After a tap, GetLetter runs once, and the following press starts the sunset.

Now suppose clear_flg is true and the player presses back twice. The old code starts StageClear twice. The new code starts it on the first press, sets clear_started, and ignores the second.

The file header comment has to change. It describes stage_flg moving through the events and says the next press starts StageClear; it should mention the story step, that the sunset waits for the letter, and that StageClear starts once. The step-2 comment about leaving event mode stays and moves into the switch. The comment above the clear check is replaced by one describing the single start.

A test should cover several things. Driving BackBtnAction to the marker step and pressing again without a tap should leave yuuyake inactive and st02_letter active. After TapMarker and one more press, yuuyake should be active and st02_letter inactive, as the existing assertions expect. Two TapMarker calls should grant the letter only once. Repeated presses after clear_flg should start StageClear once, and black_fade's alpha should still end at 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the second stage as a fixed sequence of events. Start fades in and shows the intro text,
- * and each BackBtnAction call moves stage_flg through the intro, the tutorial shake, the tutorial
- * marker and two sunset events. Tapping the marker hides it and grants the letter. The last event
- * sets clear_flg, so the next BackBtnAction call starts StageClear.
+ * and each BackBtnAction call moves the story step through the intro, the tutorial shake, the
+ * tutorial marker and two sunset events. Tapping the marker hides it and grants the letter once;
+ * the sunset does not start before the letter has been taken. The last event sets clear_flg, so
+ * the next BackBtnAction call starts StageClear, and later calls do not start it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,32 @@
 	public UI_Fade black_fade;
 	
 	/// <summary>
-	/// Story step from 0 to 5, advanced once per BackBtnAction call.
-	/// </summary>
-	private int stage_flg;
+	/// Steps of the story, named after what is on screen once the step has begun.
+	/// </summary>
+	private enum StageStep
+	{
+		Intro,			// Intro text 0, shown from Start
+		IntroTalk,		// Intro text 8 with the first character
+		Tutorial,		// Tutorial text 0 with the text frame shake
+		Marker,			// Tutorial marker, waits for the letter
+		Yuuyake,		// Yuuyake text 0 after the sunset fade
+		YuuyakeTalk		// Yuuyake text 8 after the black fade, sets clear_flg
+	}
+
+	/// <summary>
+	/// Current story step, advanced by BackBtnAction.
+	/// </summary>
+	private StageStep stage_step = StageStep.Intro;
+
+	/// <summary>
+	/// True once the letter has been taken. The marker step does not move on before this.
+	/// </summary>
+	private bool letter_taken;
+
+	/// <summary>
+	/// True once StageClear has been started, so it is started only once.
+	/// </summary>
+	private bool clear_started;
 
 	public GameObject tutorial_obj;
 	public TutorialMarker marker;
@@ -60,8 +84,7 @@
 		{
 		
 		case "Shake":	
-			ui.tool.action.obj.SetActive(false);
-			ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
+			StartTextShake();
 			break;
 			
 		// Switches the upper screen back to text and shows the Satoru character on the right.
@@ -77,47 +100,66 @@
 	{
 		base.BackBtnAction();
 		
-		// This check comes before the stage steps. At stage 5 no step matches, so once clear_flg
-		// is set only StageClear runs.
+		// Once the last event has set clear_flg, the back button only finishes the stage, and
+		// StageClear is started a single time however often the button is pressed.
 		if(clear_flg)
 		{
-			StartCoroutine(StageClear());
-		}
-
-		if(stage_flg == 0)
-		{
-			stage_flg = 1;
-			
+			if(!clear_started)
+			{
+				clear_started = true;
+				StartCoroutine(StageClear());
+			}
+			return;
+		}
+
+		AdvanceStep();
+	}
+
+	/// <summary>
+	/// Moves from the current story step to the next one and starts its event.
+	/// </summary>
+	void AdvanceStep()
+	{
+		switch(stage_step)
+		{
+		case StageStep.Intro:
+			stage_step = StageStep.IntroTalk;
 			StartCoroutine(Intro_Event02());
-		}
-		else if(stage_flg == 1)
-		{
-			stage_flg = 2;
-			
+			break;
+
+		case StageStep.IntroTalk:
+			stage_step = StageStep.Tutorial;
 			StartCoroutine(Tutorial_Event());
-		}
-		else if(stage_flg == 2)
-		{
+			break;
+
+		case StageStep.Tutorial:
 			// Unlike the other steps, this one leaves event mode and waits for TapMarker instead
 			// of starting a coroutine.
 			EventMode(false);
-			
-			stage_flg = 3;
-			
+			stage_step = StageStep.Marker;
 			tutorial_obj.SetActive(true);
 			marker.MarkerShow(0);
-		}
-		else if(stage_flg == 3)
-		{
-			stage_flg = 4;
-			
+			break;
+
+		case StageStep.Marker:
+			// Texts closed while the marker is up must not start the sunset before the letter
+			// has been taken.
+			if(!letter_taken)
+			{
+				break;
+			}
+			stage_step = StageStep.Yuuyake;
 			StartCoroutine(Yuuyake_Event());
-		}
-		else if(stage_flg == 4)
-		{
-			stage_flg = 5;
-			
+			break;
+
+		case StageStep.Yuuyake:
+			stage_step = StageStep.YuuyakeTalk;
 			StartCoroutine(Yuuyake_Event02());
+			break;
+
+		case StageStep.YuuyakeTalk:
+			// Nothing follows; the press after clear_flg is set starts StageClear.
+			break;
 		}
 	}
 
@@ -133,6 +175,7 @@
 
 	public void GetLetter()
 	{
+		letter_taken = true;
 		st02_letter.SetActive(false);
 		ItemGet("item_letter_01", true);
 		ui.tool.top.obj.SetActive(false);
@@ -147,6 +190,11 @@
 
 	public void TapMarker()
 	{
+		// A second tap must not grant the letter again.
+		if(letter_taken)
+		{
+			return;
+		}
 		marker.MarkerHide();
 		tutorial_obj.SetActive(false);
 		GetLetter();
@@ -163,51 +211,71 @@
 	{
 		EventMode(true);
 		yield return new WaitForSeconds(1f);
+		ShowEventScreen();
+		ui.chara.CharacterShow(SelectCharacter.Jin, "Left");
+		TextShow("Intro", 8);
+	}
+
+	IEnumerator Tutorial_Event()
+	{
+		EventMode(true);
+		yield return StartCoroutine(FadeThroughBlack(null));
+		ShowEventScreen();
+		TextShow("Tutorial", 0);
+		// Same as the Shake gimmick: the action tool stays hidden until ShakeEnd shows it again.
+		StartTextShake();
+	}
+
+	IEnumerator Yuuyake_Event()
+	{
+		EventMode(true);
+		yield return StartCoroutine(FadeThroughBlack(() => yuuyake.SetActive(true)));
+		ShowEventScreen();
+		TextShow("Yuuyake", 0);
+	}
+	
+	IEnumerator Yuuyake_Event02()
+	{
+		EventMode(true);
+		// Uses the black fade instead of the shared fade, and sets clear_flg only after the text
+		// is shown.
+		yield return StartCoroutine(black_fade.FadeIn(2f, 0f, 1f));
+		ShowEventScreen();
+		TextShow("Yuuyake", 8);
+		clear_flg = true;
+	}
+
+	/// <summary>
+	/// Shows the bottom toolbar, enables the screen and puts the text upscreen in front.
+	/// </summary>
+	void ShowEventScreen()
+	{
 		ui.tool.bottom.obj.SetActive(true);
 		ScreenActive(true);
 		UpscreenShow("TextUp", "upscreen");
-		ui.chara.CharacterShow(SelectCharacter.Jin, "Left");
-		TextShow("Intro", 8);
-	}
-
-	IEnumerator Tutorial_Event()
-	{
-		EventMode(true);
+	}
+
+	/// <summary>
+	/// Hides the action tool and shakes the text frame. ShakeEnd shows the action tool again.
+	/// </summary>
+	void StartTextShake()
+	{
+		ui.tool.action.obj.SetActive(false);
+		ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
+	}
+
+	/// <summary>
+	/// Fades the shared fade in, runs on_black while the screen is covered, waits a second and
+	/// fades out again.
+	/// </summary>
+	IEnumerator FadeThroughBlack(System.Action on_black)
+	{
 		yield return StartCoroutine(ui.fade.FadeIn(2f, 0f, 1f));
+		if(on_black != null)
+		{
+			on_black();
+		}
 		yield return new WaitForSeconds(1f);
 		yield return StartCoroutine(ui.fade.FadeOut(2f, 1f, 0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp", "upscreen");
-		TextShow("Tutorial", 0);
-		// Same as the Shake gimmick: the action tool stays hidden until ShakeEnd shows it again.
-		ui.tool.action.obj.SetActive(false);
-		ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
-	}
-
-	IEnumerator Yuuyake_Event()
-	{
-		EventMode(true);
-		yield return StartCoroutine(ui.fade.FadeIn(2f, 0f, 1f));
-		yuuyake.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine(ui.fade.FadeOut(2f, 1f, 0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp", "upscreen");
-		TextShow("Yuuyake", 0);
-	}
-	
-	IEnumerator Yuuyake_Event02()
-	{
-		EventMode(true);
-		// Uses the black fade instead of the shared fade, and sets clear_flg only after the text
-		// is shown.
-		yield return StartCoroutine(black_fade.FadeIn(2f, 0f, 1f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp", "upscreen");
-		TextShow("Yuuyake", 8);
-		clear_flg = true;
 	}
 }
